Asking a part whether its task list contains a given task currently gives a false yes when the name is only a piece of a longer listed one: a part listed for T_ROB10 alone also claims T_ROB1. The answer should be yes only when that exact task is in the list, however the names are separated, so that a part is not taken to belong to a task it was never assigned to.

TaskListContains returns _taskList.Contains(TaskName), a bare substring test over the whole list text. The comment above that line even admits that a name forming part of a longer listed name matches. Numbered task names make this easy to hit: T_ROB1 is a prefix of T_ROB10, and a name can equally sit at the end or in the middle of another. The method's summary promises a check for a specific task, so the result is wrong, not merely loose.

The obvious alternative is to split _taskList on its separator and compare the pieces. I don't want to do that, because nothing in this method says what the separator is, and guessing a comma when some data uses a semicolon or a space would turn correct answers into misses. What I can rely on instead is the shape of a task name: it is an identifier, so probably only letters, digits and underscores. A hit therefore counts as a whole name when the characters on both sides of it, if there are any, are not identifier characters. That works for any punctuation or blank between names, including stray spaces after a comma.

Checking only the first hit is not enough. With the list "T_ROB10,T_ROB1" and the name "T_ROB1", the first hit is at index 0 and is followed by '0', so it must be rejected; the search then has to go on from index 1, where it finds the hit at index 8, preceded by a comma and ending at the end of the text. The present line returns true here, and so does the new loop, but for the right reason. With the list "T_ROB10" alone, the present line returns true for "T_ROB1"; the new loop rejects the only hit, finds no other and returns false.

Some behaviour should stay put. The comparison remains ordinal and case-sensitive, as string.Contains is. An empty name matches any list today, and I keep that explicitly, since the boundary test would otherwise reject it for most lists. A null name still raises ArgumentNullException, because IndexOf is called before TaskName.Length is read. The signature doesn't change. The one thing callers notice is that partial names stop matching; if some caller deliberately passes a fragment such as "ROB" to mean any robot task, it would now get false, and that still has to be checked.

The character test goes into a small private static helper, so both sides of a hit use the same rule. Tests should pin a longer name after and before the hit ("T_ROB10", "AT_ROB1"), a rejected hit followed by a real one, a single-entry list equal to the name, lists separated by commas, semicolons and spaces, and the empty name. The old comment about substring matching becomes false, so it has to be replaced with the new rule.

@@ -123,9 +123,26 @@
         /// <returns></returns>
         public bool TaskListContains(string TaskName)
         {
-            // A plain substring test, so a task name that is part of a longer listed name also
-            // matches.
-            return _taskList.Contains(TaskName);
+            // The name must stand alone in the list, whatever the separator: "T_ROB1" is not found
+            // in "T_ROB10". An empty name matches any list.
+            int start = _taskList.IndexOf(TaskName, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + TaskName.Length;
+                bool startsName = start == 0 || !IsTaskNameChar(_taskList[start - 1]);
+                bool endsName = end == _taskList.Length || !IsTaskNameChar(_taskList[end]);
+
+                if (TaskName.Length == 0 || (startsName && endsName))
+                {
+                    return true;
+                }
+
+                // Part of a longer name; a later hit may still be the task itself.
+                start = _taskList.IndexOf(TaskName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public byte ValidStation
@@ -200,6 +217,16 @@
             url = "";
             name = _pathProcName;
             return false;
+        }
+
+        /// <summary>
+        /// Check if a character can be part of a task name; any other character separates names
+        /// </summary>
+        /// <param name="character">Character from the task list</param>
+        /// <returns></returns>
+        private static bool IsTaskNameChar(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public override string ToString()
